When the holding phase picks its core point, it never allows for a spot that has no room for one. Under a very low ceiling the core still goes two units up, which can put it inside or above the rock. Aiming at a ceiling puts it on the far side. The technique then pulls toward a place nobody can reach. The core should always stay on the open side: midway between floor and ceiling in gaps under four units, and below a ceiling that is aimed at. Placement everywhere else must not change.

The authority works out the core in one block at the start of the state. It takes a ground point, casts upward to look for a ceiling, and hangs the core at the resulting height. Each of those steps can fail to find a good answer, and only one failure is dealt with properly: a targeted enemy with no floor within 40 units falls back to its feet. The others produce a position that looks valid and is not.

The first bad case is the low ceiling. The upward cast starts half a unit above the ground, and on a hit the height becomes the larger of 2 and the hit distance minus 3. The 2 is a floor on the height, applied without asking whether two units exist. The underside of the ceiling sits at the hit distance plus 0.5, so any hit closer than 1.5 leaves the core above that underside.

Take a hit at distance 1. The ceiling is 1.5 units over the ground, and the present formula gives max(2, 1 - 3), which is 2. The core ends up half a unit past the surface. With the new height rule the gap is measured as 1.5 and the core hangs at half of it, 0.75, with equal space above and below.

The second bad case comes from treating whatever the crosshair meets as ground. AimPoint probably returns the first surface along the ray, and nothing here asks which way that surface faces. If it is a ceiling, the upward cast begins half a unit above the aimed point, already behind the surface. Such a cast normally finds nothing nearby, so the miss reads as open sky and the full height of 9 applies.

With a flat ceiling 20 units above a flat floor and the player aiming at it, the aimed point is at 20 and the core lands at 29, on the wrong side of the rock. Under the new code the surface is recognised as facing down, the floor at 0 becomes the ground, and the upward cast from 0.5 reaches only 12.5 and misses. The core hangs at 9, the same height it would have if the player had aimed at that floor.

To recognise a ceiling I step back half a unit along the aim ray and cast forward one unit. That reads the surface normal from the side the player sees, so the probe does not begin inside the rock. A normal whose vertical part is -0.5 or lower counts as a ceiling. Floors, walls and slightly overhanging walls stay above that limit and keep the aimed point exactly as it is now. An aimed point in empty air meets nothing within the unit and is also returned as it is.

Once a ceiling is recognised, the search for a floor starts from the stepped-back point and uses the same 40 unit reach as the enemy case. That search can miss too, over a pit for example. In that case I take a ground point 12 units below the stepped-back point, which is the open height plus the headroom. With a ceiling at 50 and a straight upward aim, the stepped-back point is 49.5, the ground 37.5 and the core 46.5, so it hangs 3.5 units under the surface.

That last example sits right at the limit of the upward cast, since the distance from 38 to 50 is exactly 12. It does not matter which way rounding falls: a hit at 12 gives 12 - 3, and a miss gives 9 directly.

I considered refusing the cast when there is no room. The server and the other copies start their part from the core the authority chose, so a refusal would probably need its own signal to reach them, and the player would lose the technique for aiming a little too high. A usable position nearby is a better answer, and it leaves the shared value a plain point as it is today.

Simply dropping the lower bound of 2 is not enough either. A hit at distance 1 would then give a height of -2, which buries the core in the floor instead. The bound has to give way to the size of the gap, and the middle of the gap is the one point that is furthest from both surfaces.

The change in low spaces is deliberately narrow. When the hit distance is 5 or more, the height is still distance minus 3, so a hit at 7 still gives 4. Between 3.5 and 5 half the gap is at least 2 and the result stays 2. Only below 3.5, meaning a gap under four units, does the height shrink: a hit at 2 gives 1.25 where it gives 2 now. That spot was technically in the open, but only half a unit from the ceiling, and one rule for all tight gaps is easier to trust.

For a targeted enemy the ground is chosen as before, floor first and feet second. The step that lifts the core to the enemy's own core height also stays after the placement, which is harmless in a tight gap because the enemy already occupies that space. One limit remains: the upward cast keeps its half unit lift to clear uneven ground, so a crevice shallower than that is still missed. I accept that, since nothing the size of a body fits there.

Callers keep what they have. The arrow state compares its aim with the held core and accepts up to 12 degrees, so a core on the open side only makes that comparison more meaningful. An existing test asserts that Going returns true for the player while the state is held, and nothing here ends the state early.

Tests should pin the boundaries rather than only the happy path. I would check ceilings giving hit distances of 1, 3.5, 5 and 7, expecting heights of 0.75, 2, 2 and 4, and open sky giving 9. Then an aimed ceiling with a floor below, one without a floor, and a wall, which must leave the aimed point alone. An enemy over a pit deeper than 40 units should still use its feet as the ground.

@@ -4,6 +4,9 @@
  * visual. It hands off to ChibakuCrush with the same core when skill4 is pressed after 0.6 s, or
  * at 3 s. The static helpers find this state on a body's state machine named "Tensei", so other
  * code can read its core or end it.
+ *
+ * A spot without room for the core does not stop the technique. A tight gap holds the core in its
+ * middle, and aiming at a ceiling uses the floor below it, so the core stays on the open side.
  */
 using EntityStates;
 using RoR2;
@@ -16,6 +19,27 @@
 {
 	public class ChibakuTensei : BaseSkillState
 	{
+		/// <summary>How far away the technique can be aimed.</summary>
+		private const float AimRange = 60f;
+
+		/// <summary>Height of the core above the ground when no ceiling is in the way.</summary>
+		private const float OpenHeight = 9f;
+
+		/// <summary>Space kept between the core and a ceiling, where there is enough of it.</summary>
+		private const float Headroom = 3f;
+
+		/// <summary>Height under a ceiling too low for the headroom; tight gaps go below it.</summary>
+		private const float LowHeight = 2f;
+
+		/// <summary>How far down a floor is searched for.</summary>
+		private const float FloorReach = 40f;
+
+		/// <summary>Distance the probing casts start away from the surface they belong to.</summary>
+		private const float ProbeOffset = 0.5f;
+
+		/// <summary>A surface whose normal has this y or less faces down and is a ceiling.</summary>
+		private const float CeilingNormalY = -0.5f;
+
 		private Vector3 core;
 
 		/// <summary>
@@ -42,29 +66,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the floor below a point. Returns false, with the point itself as the floor,
+		/// when there is none within reach.
+		/// </summary>
+		private static bool TryFindFloor(Vector3 from, out Vector3 floor)
+		{
+			bool found = Physics.Raycast(from, Vector3.down, out var floorHit, FloorReach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+			floor = (found ? floorHit.point : from);
+			return found;
+		}
+
+		/// <summary>
+		/// Height at which the core hangs above the ground. A ceiling hit at distance 7 gives
+		/// 7-3 = 4; with no hit the height is 9.
+		/// </summary>
+		private static float HeightAbove(Vector3 ground)
+		{
+			if (!Physics.Raycast(ground + Vector3.up * ProbeOffset, Vector3.up, out var ceilingHit, OpenHeight + Headroom, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+			{
+				return OpenHeight;
+			}
+			float height = ceilingHit.distance - Headroom;
+			if (height >= LowHeight)
+			{
+				return height;
+			}
+			// Too low for the headroom. A gap under 4 units has no room for the low height
+			// either, so the core goes to its middle instead of into the ceiling.
+			float gap = ceilingHit.distance + ProbeOffset;
+			return Mathf.Min(LowHeight, gap * 0.5f);
+		}
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
 			if (base.isAuthority)
 			{
 				Ray aimRay = GetAimRay();
-				CharacterBody target = Targets.UnderCrosshair(base.gameObject, GetTeam(), aimRay, 60f, 10f);
-				Vector3 ground = Targets.AimPoint(base.gameObject, aimRay, 60f);
-				if (target)
-				{
-					// When an enemy is targeted, uses the floor up to 40 units below its core, or
-					// its feet if no floor is found.
-					ground = ((!Physics.Raycast(target.corePosition, Vector3.down, out var floorHit, 40f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) ? target.footPosition : floorHit.point);
-				}
-				float height = 9f;
-				// Lowers the core under a ceiling: the cast runs from 0.5 above the ground up to
-				// 12 units. A hit at distance 7 gives height max(2, 7-3) = 4; with no hit the
-				// height stays 9.
-				if (Physics.Raycast(ground + Vector3.up * 0.5f, Vector3.up, out var ceilingHit, height + 3f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-				{
-					height = Mathf.Max(2f, ceilingHit.distance - 3f);
-				}
-				core = ground + Vector3.up * height;
+				CharacterBody target = Targets.UnderCrosshair(base.gameObject, GetTeam(), aimRay, AimRange, 10f);
+				Vector3 ground;
+				if (!target)
+				{
+					ground = GroundAtAim(aimRay);
+				}
+				else if (!TryFindFloor(target.corePosition, out ground))
+				{
+					// A targeted enemy with no floor in reach below its core: uses its feet.
+					ground = target.footPosition;
+				}
+				core = ground + Vector3.up * HeightAbove(ground);
 				// Keeps the core from sitting below a targeted enemy's core.
 				if (target && target.corePosition.y > core.y)
 				{
@@ -92,6 +143,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The point under the crosshair, unless that is a ceiling. A ceiling is replaced by the
+		/// floor below it, because the core would otherwise hang on its far side.
+		/// </summary>
+		private Vector3 GroundAtAim(Ray aimRay)
+		{
+			Vector3 aimed = Targets.AimPoint(base.gameObject, aimRay, AimRange);
+			// Steps back along the ray to look at the surface from the side the player sees.
+			Vector3 before = aimed - aimRay.direction * ProbeOffset;
+			if (!Physics.Raycast(before, aimRay.direction, out var surfaceHit, ProbeOffset * 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || surfaceHit.normal.y > CeilingNormalY)
+			{
+				return aimed;
+			}
+			if (TryFindFloor(before, out var floor))
+			{
+				return floor;
+			}
+			// No floor in reach: a point low enough that the core hangs just under the ceiling.
+			return before + Vector3.down * (OpenHeight + Headroom);
+		}
+
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
